Falling boulders look stiff: each one gets a random angle when it appears and then keeps it for the whole drop and the fade after impact. Make boulders tumble as they fall and turn more slowly once they have hit, so the attack looks weighty.

The one-time setup picks mRotation from a random whole number of degrees, and after that the per-frame code only moves mYAccel, mYVel, mSpritePos.Y and mAlpha, the last going up while mQuit is 0, down while it is 1. The angle chosen at spawn is therefore the angle the boulder has at impact and when it disappears. One of the attack sequences adds several of these drops with staggered delays, so the frozen poses probably stand out there, because the boulders differ in angle but none of them turns.

I want a spin speed that is chosen once and then applied every frame. Tying the spin to mYVel is tempting, but that velocity changes sign on the bounce, so the boulder would visibly unwind. A fixed rate of 3 radians per second is easier to tune, and half of it after impact reads as lost energy. For direction I compare spawnLocX with the target's start point: left of it turns counter-clockwise, anything else clockwise. That makes each boulder seem to roll away from the target, and it needs no extra draw from the shared RandomObject, so the sequence of random numbers other code receives is not shifted by this.

Take a boulder whose random angle is 90 degrees, about 1.571 radians, and a deltaTime of 0.1. Today it is still at 1.571 after that step and after every later one. With the spin, a boulder right of the start point goes to 1.871 on that step and one on the left goes to 1.271. After impact the same step adds or subtracts only 0.15. Over the half second that a fade from full alpha takes, that comes to roughly 0.75 radians, enough to notice without looking frantic.

The fade branches already separate falling from the time after impact, so the spin belongs in them and needs no state check of its own. Both scale by deltaTime, so the turn does not depend on frame rate. The setup runs before those branches in the same call, so the speed is set before its first use. A spawn exactly on the start point falls to the clockwise side, which is harmless. A test should pin the sign on each side and the halved rate once mQuit is 1. The pivot used by the sprite's Draw still has to be checked: the random starting angle already relies on it, but an off-centre pivot would show more in motion.

@@ -15,9 +15,14 @@
 	{
 		const float GRAVITY = 3800f;
 
+		// Tumbling speed in radians per second while falling, and the share of it kept after impact.
+		const float SPIN_SPEED = 3f;
+		const float IMPACT_SPIN_FACTOR = 0.5f;
+
 		Vector2 mSpritePos;
 		bool mFirstUpdateComplete;
 		float mRotation;
+		float mSpinSpeed;
 		int mAttackValue;
 		int mPoisonValue;
 		float mOriginScale;
@@ -134,6 +139,14 @@
 				mYVel = 0f;
 				mYAccel = 0f;
 				mRotation = (float)(GlobalInstances.RandomObject.Next() % 361 * Math.PI / 180);
+
+				// Boulders left of the target's start point turn counter-clockwise, the others
+				// clockwise, so they seem to roll away from the target.
+				mSpinSpeed = SPIN_SPEED;
+				if(spawnLocX < target.GameAttackBody.WorldTargetStartPoint.X)
+				{
+					mSpinSpeed = -SPIN_SPEED;
+				}
 			}
 
 			if(mQuit == 0)
@@ -141,12 +154,17 @@
 				// Fades in at 1.7 per second, reaching full alpha after about 0.59 seconds.
 				mAlpha += deltaTime * 1.7f;
 				mAlpha = Math.Min(mAlpha, 1f);
+
+				mRotation += deltaTime * mSpinSpeed;
 			}
 			else if(mQuit == 1)
 			{
 				// After impact it fades out at 2 per second, which takes half a second from full
 				// alpha.
 				mAlpha -= 2f * deltaTime;
+
+				// The hit takes some of the spin out of the boulder.
+				mRotation += deltaTime * mSpinSpeed * IMPACT_SPIN_FACTOR;
 			}
 
 			// The acceleration itself grows by GRAVITY each second, so the fall speeds up faster
